An answer body whose return code is not zero can still be read as if the code were zero. This happens when the transmitted code is a non-zero multiple of 256, so a refusal from the other side can pass for success and go without a warning. Such codes should come out as a failure, reported as 255. All other codes must decode as they do today.

The return code travels negated in two bytes, and the reader turns it back with a single cast: it negates negative_rc_Trc, keeps the low byte and converts that to IsaReturnedCheck. The high byte is dropped without a look. Of the 65536 possible values, 255 are non-zero but have a zero low byte, and for those the result is exactly what a transmitted 0 gives. The comparison with ISA_RC_SUCCESSFUL right below works on that narrowed value. That constant is probably zero, given that the existing comment makes a point of 0 staying 0, so no warning is written either.

Two inputs show it. For 0xFF00 on the wire, the negation leaves 0x0100 in the lower sixteen bits, and the cast to byte makes it 0. With the new decoding the sixteen-bit value 0x0100 is seen to be non-zero while its low byte is zero, so the result is 255 and the warning branch is taken. For 0xFFFE the negated value is 0x0002, the low byte is 2, and both the present cast and the new decoding give 2. A plain 0 stays 0 in both.

The loss has to be caught before narrowing, because afterwards nothing distinguishes the two cases. I considered casting the sixteen-bit value straight to the enum, but the present code goes through byte, so the enum is probably byte-sized and would cut the value again. I also considered mapping every code above 255 to the substitute. That is tidier in principle, but it changes codes that already come out as non-zero today: 0x0002 on the wire gives 254 now and would become 255. Only the collision with zero hides a failure, so I limit the change to that. Throwing is not attractive either, since the request classes and the communication thread read Rc_Trc as a plain value after ReadBodyFromNet returns.

255 is a reasonable substitute because it fits in a byte and can already come out of this conversion, from 0xFF01. It does mean that the two inputs share a result, and whether the enum has a named member for 255 still has to be checked; without one, the warning prints the number. The raw field negative_rc_Trc is not touched by the decoding, so the substitute lives only in rc_Trc and never replaces what was received.

The decoding deserves its own small static method, with the comment about negation moved there, since it now holds a decision and not just a cast. A test should feed bodies with a correct checksum and pin down 0 giving 0, 0xFFFE giving 2, 0xFF01 giving 255, and both 0xFF00 and 0x0100 giving 255. The last one matters because it negates to 0xFF00, which shows that the check does not depend on a small high byte. One more case, 0x0002 still giving 254, guards the values that are meant to stay as they are.

@@ -115,9 +115,7 @@
 			{
 				this.negative_rc_Trc = binaryReader.ReadUInt16();
 			}
-			// The wire carries the return code negated. Negating it back and keeping the low byte
-			// turns 0xFFFE into 2, and 0 stays 0.
-			this.rc_Trc = (IsaReturnedCheck)(byte)(-this.negative_rc_Trc);
+			this.rc_Trc = RsiGenericAnswerBody.DecodeReturnCode(this.negative_rc_Trc);
 			if (this.rc_Trc != IsaReturnedCheck.ISA_RC_SUCCESSFUL)
 			{
 				Form1.OPCLog.Warn(string.Concat(new object[]
@@ -165,6 +163,27 @@
 				binaryReader.Close();
 				binaryReader = null;
 			}
+		}
+		/// <summary>
+		/// Low byte reported in place of 0 when the transmitted return code is not zero but its
+		/// low byte is, so that a failure cannot be taken for a return code of 0.
+		/// </summary>
+		private const byte RC_LOW_BYTE_SUBSTITUTE = byte.MaxValue;
+		/// <summary>
+		/// The wire carries the return code negated. Negating it back and keeping the low byte
+		/// turns 0xFFFE into 2, and 0 stays 0. Only a transmitted 0 may decode to 0: 0xFF00
+		/// negates to 0x0100, whose low byte is 0, and is reported as 255 instead.
+		/// </summary>
+		private static IsaReturnedCheck DecodeReturnCode(ushort negativeReturnCode)
+		{
+			ushort returnCode = (ushort)(-negativeReturnCode);
+			byte lowByte = (byte)returnCode;
+			// Checked on the full 16 bits, because the low byte alone no longer shows the loss.
+			if (returnCode != 0 && lowByte == 0)
+			{
+				lowByte = RC_LOW_BYTE_SUBSTITUTE;
+			}
+			return (IsaReturnedCheck)lowByte;
 		}
 		/// <summary>
 		/// Sums the stream as 32-bit words built most significant byte first, then adds one more
